The DevTools window opened by `ShowDevTools` always starts over the lower half of the main form. Anyone who drags it to a second monitor or resizes it has to do so again after every close and reopen.

Within the lifetime of one browser control, DevTools should reopen at the position and size the user last gave it. A window that was never moved or resized should keep opening over the lower half of wherever the main form is now. If the old position can no longer be reached on any connected screen, use the lower half again.

`ShowDevTools` derives the window rectangle from one input only, the current bounds of `MainFormBase.Current`. It takes the same X and width, moves down by half the height and uses half the height. Nothing about an earlier DevTools window takes part in that calculation, so whatever the user did to the previous window is lost.

The other half of the cause is the `Closed` handler. It is the last point at which the form's position can be read, and today it only sets `IsDevToolsOpen` to false. The next call then builds a fresh form, which is right, but the new form has no way to learn where the old one was.

Take a main form at (0,0) sized 1200x800 on a 1280-pixel-wide screen, with a second screen to its right. DevTools opens at (0,400) sized 1200x400. The user drags it to (1400,100), resizes it to 900x700, then closes it. Under the present code the next opening is at (0,400) sized 1200x400 again. With the new code it is at (1400,100) sized 900x700.

I want the memory to live in the control itself rather than in a parameter of `ShowDevTools`. `ThreeSixtyDegreeMediaEditor` calls that method without arguments and should benefit without being touched. A parameter would also push the job of tracking a window onto callers that never see the form. A private nullable `Rectangle` is enough, with null meaning that the user has not chosen a place yet.

I considered making that field static, so that all browsers in the process share one position. That would survive a browser being disposed and recreated, but moving the tools for one page would then silently change where they open for another. Closing and reopening DevTools on the same browser is the case that hurts most, so I keep the memory per instance. Storing it in user settings goes further than this need.

The obvious version, saving the bounds on every close, has a flaw. Suppose the user opens DevTools at (0,400) and closes it without touching it, and the main form then moves to (200,100). Saved bounds would bring the window back at (0,400), detached from the main form. The present code gives (200,500), and that is still the right answer. So only a window that was moved or resized may be remembered.

To tell the two cases apart, I compare the bounds at closing with the bounds at opening. The opening value is read from the form, not from `devToolRect`, because Windows or display scaling may adjust the requested rectangle when the window appears. I read it once before the `Closed` handler is attached, so the handler always has a value, and again straight after `Show`. Without the second reading, an automatic adjustment could pass for a user's resize.

The comparison also helps when a remembered place is temporarily unusable. If the second screen is unplugged, DevTools falls back to the lower half. Closing that window untouched leaves the field as it was, so the chosen position applies again once the screen is back. If the user moves the fallback window, the new place replaces the old one.

A maximized or minimized form needs care, because its `Bounds` then describe a state rather than a chosen position. For those I read `RestoreBounds`, which gives the rectangle the form returns to. The window therefore always reopens in the normal state, as it does now. I do not carry the maximized state over: the need is about position and size, and restoring a maximized window would add a second piece of state to keep consistent.

Before reusing a remembered rectangle I have to know that the user can grab the window. Checking whether the whole rectangle touches a screen is too weak, because a window whose title bar lies above the top edge would pass and still could not be dragged. So I test only the strip at the top with the height of `SystemInformation.CaptionHeight`. That strip has to overlap the working area of at least one screen, which leaves out the taskbar.

An overlap of a single pixel is not useful either, so I require 100 pixels of the title bar's width on one screen. With only the 1280-pixel-wide screen left, the window at X 1400 has no overlap at all and is rejected. One at X 1220 keeps only 60 pixels and is rejected too, while one at X 1100 keeps 180 and is accepted. The height needs its own check, because `Rectangle.Intersect` returns a rectangle of height zero when two areas merely share an edge.

`ShowDevTools` is already long, so the choice of rectangle, the remembering and the screen test each become a small private method. The lower-half arithmetic moves into the first of these with its worked example. The summary on `ShowDevTools` says that the form covers the lower half, which will be true only until the user moves it, so it has to be rewritten. The sentence about a second call doing nothing stays.

Every path that closes the form through its normal close sequence reaches the same handler, whether the user closes it or code calls `Close`. I update `IsDevToolsOpen` before reading the bounds, so the flag does not depend on the new step. If the browser itself is being disposed, the remembered value is written to an object that is going away, which is harmless. The public members keep their signatures, and the first opening of any browser looks exactly as it does now.

Tests should fix four cases, all on the UI thread with a real main form. An untouched window follows the main form to its new lower half. A moved and resized window comes back with the same bounds. A window maximized after being moved reopens at its restored bounds. A remembered rectangle far outside every screen gives the lower half. The last case needs the form placed off screen by code before it closes, since a test cannot unplug a monitor.

@@ -28,8 +28,16 @@
     public sealed class ChromiumWebBrowser : CefSharp.WinForms.ChromiumWebBrowser, IWebBrowserControl, IDisposable, IJavaScriptHost, IAiChatBrowserEvents
     {
         private const string DevToolsUriPrefix = "devtools://";
+
+        // Width in pixels of the DevTools title bar that must be on one screen for the user to be
+        // able to grab the window.
+        private const int MinVisibleTitleBarWidth = 100;
+
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private Form devToolsForm;
+
+        // Where the user last put the DevTools form; null until it has been moved or resized.
+        private Rectangle? userDevToolsBounds;
 
         /// <summary>
         /// Raised when the user requests the chat with the Alt+C key binding.
@@ -129,8 +137,10 @@
         }
 
         /// <summary>
-        /// Opens DevTools docked in a separate form covering the lower half of the main form; a
-        /// second call while it is open does nothing.
+        /// Opens DevTools docked in a separate form. The form covers the lower half of the main
+        /// form until the user moves or resizes it; from then on it reopens where it was left, as
+        /// long as its title bar can still be reached on a screen. A second call while it is open
+        /// does nothing.
         /// </summary>
         public void ShowDevTools()
         {
@@ -138,14 +148,8 @@
             {
                 return;
             }
-            // Example: main bounds at (0,0) sized 1200x800 give a 1200x400 window placed at
-            // (0,400).
-            Rectangle bounds = MainFormBase.Current.Bounds;
-            Rectangle devToolRect = new Rectangle(
-                bounds.Location.X, 
-                bounds.Location.Y + bounds.Size.Height / 2, 
-                bounds.Size.Width, 
-                bounds.Size.Height / 2);
+
+            Rectangle devToolRect = GetDevToolsBounds(MainFormBase.Current.Bounds);
 
             devToolsForm = new Form
             {
@@ -158,8 +162,14 @@
                 Icon = ZaldarenApplication.AppIcon,
                 KeyPreview = true,
             };
-            // Clearing the flag on close lets a later ShowDevTools open a fresh window.
-            devToolsForm.Closed += (a, b) => IsDevToolsOpen = false;
+            // A form that closes with the bounds it opened with was not moved by the user.
+            Rectangle openedBounds = devToolsForm.Bounds;
+            devToolsForm.Closed += (sender, _) =>
+            {
+                // Clearing the flag on close lets a later ShowDevTools open a fresh window.
+                IsDevToolsOpen = false;
+                RememberDevToolsBounds((Form)sender, openedBounds);
+            };
 
             // The current handlers are kept so they can be restored once DevTools goes away.
             var ogLifeSpanHandler = LifeSpanHandler;
@@ -191,12 +201,70 @@
 
             IsDevToolsOpen = true;
             devToolsForm.Show(ZaldarenApplication.MainForm);
+            // Showing the form can adjust its bounds, for example for display scaling; such an
+            // adjustment must not be mistaken for a move by the user.
+            openedBounds = devToolsForm.Bounds;
 
             void ResetState()
             {
                 LifeSpanHandler = ogLifeSpanHandler;
                 RequestHandler = ogRequestHandler;
             }
+        }
+
+        /// <summary>
+        /// Picks the bounds for a new DevTools form: the place the user gave the previous one, or
+        /// the lower half of the main form when there is no such place or it is out of reach.
+        /// </summary>
+        private Rectangle GetDevToolsBounds(Rectangle mainFormBounds)
+        {
+            if (userDevToolsBounds.HasValue && IsTitleBarReachable(userDevToolsBounds.Value))
+            {
+                return userDevToolsBounds.Value;
+            }
+
+            // Example: main bounds at (0,0) sized 1200x800 give a 1200x400 window placed at
+            // (0,400).
+            return new Rectangle(
+                mainFormBounds.X,
+                mainFormBounds.Y + mainFormBounds.Height / 2,
+                mainFormBounds.Width,
+                mainFormBounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Keeps the bounds of a closing DevTools form if the user changed them. An untouched form
+        /// is not remembered, so the next one still follows the main form.
+        /// </summary>
+        private void RememberDevToolsBounds(Form form, Rectangle openedBounds)
+        {
+            // A maximized or minimized form is remembered by the bounds it would restore to.
+            Rectangle closedBounds = form.WindowState == FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+
+            if (closedBounds != openedBounds)
+            {
+                userDevToolsBounds = closedBounds;
+            }
+        }
+
+        /// <summary>
+        /// Checks that enough of a window's title bar lies on one connected screen to drag it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle windowBounds)
+        {
+            Rectangle titleBar = new Rectangle(
+                windowBounds.X,
+                windowBounds.Y,
+                windowBounds.Width,
+                SystemInformation.CaptionHeight);
+
+            return Screen.AllScreens.Any(screen =>
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                return visiblePart.Width >= MinVisibleTitleBarWidth && visiblePart.Height > 0;
+            });
         }
 
         /// <summary>
